Scrolling the points ranking to a row goes wrong in three situations. Asking for the player's own row while names are still loading jumps to the next page afterwards, even if that row was on the current page all along. The spacing meant for the top and bottom rows goes to whichever rows were added first and last, not to those shown there. Finding a row also depends on its displayed position text being a bare number. Move should land on the right row in all three cases, and fetch another page only when the player's row is really absent.

Move walks the grid's children, and for each one it parses the text of "Position/Label" as an integer and reads the "Nick" label. It matches on position in normal mode and on the account's user name when toMyPosition is set. When it finds a row it scrolls there. When it is after the player's row and finds none, it asks RankingBehaviour for the page after FinalEntry. The intent is sound, but three of the facts it relies on are weaker than they look.

The most visible weakness is paging during a load. Rows are created with OnUserLoadFinished as a callback, and one of the two AddUser overloads has only a user id to hand to NewInstance. So the nick of such a row probably arrives some time after the row exists. If Move runs with toMyPosition in that window, the player's row is in the grid but its nick does not match yet, and myPosNotFound ends up true.

Since Loading is true at that moment, the present code stores an action that calls GoTo with FinalEntry+1 when the load finishes. That action never looks at the rows again. Say the page holds positions 1 to 20, FinalEntry is 20 and the player is at 7 with the name still on its way. Today the load finishes, the name appears on row 7, and the ranking goes off to 21 regardless. The stored action should search once more and go to 21 only if the second search also fails; in this example it then scrolls to row 7 and requests nothing.

The obvious short form is to store a call to Move itself. I avoid it because Move tests Loading again, and whether that flag is already false when onLoadingFinished runs depends on the base class. If it were still true, Move would store another action and possibly wait for an event that never comes. Splitting the search and scroll into ScrollToEntry, which returns whether it found the row, lets the stored action decide directly between scrolling and GoTo, with no second look at Loading.

The second weakness is how the offset is picked. The code treats i == 0 as the first row and i + 1 == GetChildCount() as the last, but i is an index among the transform's children, not a place on screen. The names are zero-padded precisely so that sorting them gives ranking order, which suggests that the grid lays rows out by name. Child order then matches screen order only when pages arrive from the top down.

Take a cell height of 100, a clip height of 600, and positions 11 to 20 added before positions 1 to 10. If the grid sorts by name, position 1 sits at local y 0 and position 11 at -1000. Position 11 is child 0, so today it gets the 200 meant for the top row although ten rows are above it, while position 1 is child 10 and gets the ordinary 50 subtracted. Position 10 is the last child and has 300 subtracted although ten rows follow it.

With the offset chosen from local y, the highest row is position 1 and it gets the 200. Position 20 is the lowest and has 300 subtracted. Positions 10 and 11 are both in the middle and have 50 subtracted. The amounts themselves stay as they are, as does the base distance of dragPanelPos.y minus selectedChildPos.y; only the choice of which row counts as top or bottom changes.

I consider comparing ranking positions instead of coordinates, since those are at hand as well. Coordinates are the better choice for two reasons. Players with equal points may share a position, and then several rows would all claim to be first or last. And the offset is a correction to a distance computed from local y, so deciding it from the same y keeps the two consistent however the grid orders its children.

The third weakness is parsing display text. int.Parse on the label throws a FormatException as soon as the text is empty or carries decoration such as "42.", and it does so even in toMyPosition mode, where the number plays no part in the match. The object name already holds the same value in a form this class controls: position 42 gives "Entry00000000042", and what follows the prefix parses back to 42. Reading it from there lets the label be styled freely without affecting scrolling.

That makes the name format something that is both written and read, so it should live in one spot. Both AddUser overloads set the parent, the local transform and the name with the same statements, so I move them into PlaceEntry and put GetEntryPosition right beside it. The names produced are identical to the present ones, so anything sorting by them sees no difference.

Several edge cases keep their present outcome. With a single row, the top test comes first, so it is treated as the top row, as child 0 is today. With no rows, Move requests nothing, because the existing flag is never set when the loop does not run; I keep that as an explicit check on the child count. In normal mode, a position that is not in the grid still does nothing. If the player's row is missing and nothing is loading, the next page is still requested at once with the same arguments.

One case does differ in a corner: if Move runs before the grid has laid its rows out, every local y is zero and every row counts as the top one. The scroll distance is already meaningless then, since it is built from the same zero, so I accept that. What still has to be checked is that the grid is laid out by the time onLoadingFinished runs, because the action can now scroll at that point. It also has to be checked that the position label shows exactly the pos given to AddUser, and that nothing renames the rows later.

Nothing changes for code that uses the component. RankingBehaviour finds it on "Clipped Panel/Users Grid" by its type, and the signature of Move, including the default for toMyPosition, stays the same. The header comment does need mending, because it says that positions are read back from labels and that the next page simply follows the end of the current load.

A test should pin down the three situations separately. One builds a page with the player's nick filled in only after Move has been called, fires the load's end, and expects a scroll and no GoTo; its counterpart leaves the nick absent and expects exactly one GoTo to FinalEntry+1. Another adds positions 11 to 20 before 1 to 10, lays out the grid and checks the offsets for 1, 10, 11 and 20. The last sets a position label to "42." and expects Move(42) to reach that row without throwing.

@@ -1,9 +1,10 @@
 /*
  * Adds ranking rows for point totals under a grid, scrolls the draggable panel to a given position
- * or to the signed-in player's row, and requests rank ranges from the backend. Rows are read back
- * from their "Position/Label" and "Nick" labels, so Move only works on rows that are already
- * built. When the player's row is not on the loaded page, Move asks the RankingBehaviour singleton
- * for the next page, either at once or after the current load ends.
+ * or to the signed-in player's row, and requests rank ranges from the backend. A row's position is
+ * read back from its object name, and the player's row is recognised by its "Nick" label, which may
+ * not be filled in until that user has loaded. When the player's row is not on the loaded page, Move
+ * asks the RankingBehaviour singleton for the next page. If a load is running, the rows are searched
+ * again when it ends, before the next page is requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,7 @@
 		
 			GameObject newEntry = RankingUserBehaviour.NewInstance(userId, pos, points, OnUserLoadFinished);
 		
-			newEntry.transform.parent = this.transform;
-			newEntry.transform.localPosition = Vector3.zero;
-			newEntry.transform.localRotation = Quaternion.identity;
-			newEntry.transform.localScale = Vector3.one;
-			// The position is zero-padded to 11 digits, so 42 becomes "Entry00000000042", and
-			// sorting the names as text gives the same order as the positions.
-			newEntry.transform.name=string.Format("Entry{0:00000000000}", pos);
+			PlaceEntry(newEntry, pos);
 	}
 
 	protected override void AddUser(UserInfo user, int pos, int points)
@@ -42,20 +37,64 @@
 		
 		GameObject newEntry = RankingUserBehaviour.NewInstance(user, pos, points, OnUserLoadFinished);
 		
-		newEntry.transform.parent = this.transform;
-		newEntry.transform.localPosition = Vector3.zero;
-		newEntry.transform.localRotation = Quaternion.identity;
-		newEntry.transform.localScale = Vector3.one;
-		newEntry.transform.name=string.Format("Entry{0:00000000000}", pos);
+		PlaceEntry(newEntry, pos);
+	}
+	
+	// Puts a new row under the grid and records its position in the object name.
+	private void PlaceEntry(GameObject entry, int pos)
+	{
+		entry.transform.parent = this.transform;
+		entry.transform.localPosition = Vector3.zero;
+		entry.transform.localRotation = Quaternion.identity;
+		entry.transform.localScale = Vector3.one;
+		// The position is zero-padded to 11 digits, so 42 becomes "Entry00000000042", and
+		// sorting the names as text gives the same order as the positions.
+		entry.transform.name=string.Format("Entry{0:00000000000}", pos);
+	}
+	
+	// Reads back the position that PlaceEntry wrote into the object name.
+	private static int GetEntryPosition(Transform entry)
+	{
+		return int.Parse(entry.name.Substring("Entry".Length));
 	}
 	
 	public override void Move (int pos, bool toMyPosition = false)
 	{
+		// Only a missing player's row leads to another page, and only if there are rows at all.
+		if(ScrollToEntry(pos, toMyPosition) || !toMyPosition || transform.GetChildCount() == 0)
+		{
+			return;
+		}
+		if(Loading == false)
+		{
+			RankingBehaviour.Instance.GoTo(RankingBehaviour.Instance.FinalEntry+1, toMyPosition);
+		}
+		else
+		{
+			// A load is already running, so the player's nick may not be filled in yet. The rows are
+			// searched again when that load reports it has finished.
+			onLoadingFinished = () => {
+				if(!ScrollToEntry(pos, toMyPosition)) RankingBehaviour.Instance.GoTo(RankingBehaviour.Instance.FinalEntry+1, toMyPosition);
+			};
+		}
+	}
+	
+	// Scrolls to the row for pos, or to the player's row when toMyPosition is set. Returns false
+	// without scrolling when there is no such row.
+	private bool ScrollToEntry(int pos, bool toMyPosition)
+	{
 		float cellHeight = mGrid.cellHeight;
-		bool myPosNotFound = false;
+		float topY = float.MinValue;
+		float bottomY = float.MaxValue;
 		for(int i = 0; i < transform.GetChildCount(); ++i)
 		{
-			int currentPos = int.Parse(transform.GetChild(i).Find("Position/Label").GetComponent<UILabel>().text);
+			float rowY = transform.GetChild(i).localPosition.y;
+			topY = Mathf.Max(topY, rowY);
+			bottomY = Mathf.Min(bottomY, rowY);
+		}
+		for(int i = 0; i < transform.GetChildCount(); ++i)
+		{
+			int currentPos = GetEntryPosition(transform.GetChild(i));
 			string currentNick = transform.GetChild(i).Find("Nick").GetComponent<UILabel>().text;
 			// && binds tighter than ||, so this matches the row for pos in normal mode, or the row
 			// whose nick equals the account user name when toMyPosition is set.
@@ -68,14 +107,15 @@
 				Vector4 dragPanelPos = transform.parent.worldToLocalMatrix.GetColumn(3);
 				Vector4 selectedChildPos = t.transform.localPosition;
 				float newPosY = dragPanelPos.y - selectedChildPos.y;
-				// The offset depends on where the row sits. With cellHeight 100 and clip height
-				// 600, the first row gets 300 - 100 = 200 added so it stays at the top. The last
-				// row has 300 subtracted. Any other row has 50 subtracted.
-				if(i == 0)
+				// The offset depends on where the row is laid out, which can differ from its child
+				// index. With cellHeight 100 and clip height 600, the top row gets 300 - 100 = 200
+				// added so it stays at the top. The bottom row has 300 subtracted. Any other row
+				// has 50 subtracted.
+				if(selectedChildPos.y >= topY)
 				{
 					newPosY += mclipPanelHeight/2.0f - cellHeight;
 				}
-				else if(i + 1 == transform.GetChildCount())
+				else if(selectedChildPos.y <= bottomY)
 				{
 					newPosY -= mclipPanelHeight/2.0f;
 				}
@@ -87,33 +127,10 @@
 				Vector3 newMove = new Vector3(0.0f, newPosY, 0.0f);
 				
 				transform.parent.GetComponent<UIDraggablePanel>().MoveRelative(newMove);
-				myPosNotFound = false;
-				break;
-			}
-			else
-			{
-				// This is set on every row that does not match and cleared only when a match is
-				// found, so it stays true after the loop only if the player's row is missing. With
-				// no rows at all it stays false.
-				if(toMyPosition)
-				{
-					myPosNotFound = true;
-				}
+				return true;
 			}			
 		}
-		if(myPosNotFound)
-		{
-			if(Loading == false)
-			{
-				RankingBehaviour.Instance.GoTo(RankingBehaviour.Instance.FinalEntry+1, toMyPosition);
-			}
-			else
-			{
-				// A load is already running, so the request for the next page is stored and runs
-				// when that load reports it has finished.
-				onLoadingFinished = () => {RankingBehaviour.Instance.GoTo(RankingBehaviour.Instance.FinalEntry+1, toMyPosition);};
-			}
-		}
+		return false;
 	}
 	
 	public override void GetRankingRange(BackendRankingPeriodType period, int fromPos, int toPos, System.Action<bool> laterCallback = null)
